The AutoTag report shows every section at once, and the only way to find one category, message or element id in a large report is to open nodes and read. The report model should accept a search text and narrow the tree to what matches it. Matching should ignore case, cover section and group names, advice lines and element ids, and let several words combine. It should say how many elements are left, or that nothing was found, and be easy to reset. The copied text should follow what is shown and state the search. Without a search, everything stays as today.

Today the tree is a one-way product. Build adds each section straight into TreeData: the advice section and the "Прочее" section do it directly, and the rest go through AddNode, which checks that the node has ids or children first. Once the constructor is done, nothing in these lines changes the collection again. TreeData is both the complete result and the thing on display, so there is no place to express "show only part of this".

That hurts on a large run. The status line gives totals such as the number placed and the number without room, but a user who wants to know what happened to one element has to open sections and scan ids. The export has the same limit: it walks every root in TreeData, so copying only the relevant part means trimming the text by hand afterwards.

The cause is that shared role, so the first thing I want is a private list of sections that Build fills and never filters. TreeData then becomes a projection of it. All three places that add to TreeData have to switch to the private list, including the two that bypass AddNode. If I missed one of them, its section would go into TreeData directly and vanish at the first refill, because a refill starts by clearing the collection.

TreeData itself must remain the same public collection. AutoTagCommand sets an AutoTagReportViewModel as its DataContext, and a test constructs the model with a null UIApplication and reads TreeData immediately. Both need the sections there when the constructor returns. So Build ends by filling TreeData once with an empty search, and that path touches nothing from the application object.

I consider hiding nodes with a visibility flag instead of building a narrowed tree. That would need a new member on ReportNode and support in the window's template, and the selection and export code would each have to honour the flag. Building narrowed nodes uses only the constructor and the Leaf factory already in use here. It also means that a command handed a narrowed node works on the narrowed ids without knowing that a search exists.

Matching follows the path from the root down. At each node I drop the words found in its name and pass the remaining words to its children. If nothing remains, the node is kept whole, as the very same object. If words remain, I keep only the children that satisfy them, and on a leaf only the ids whose text contains all of them. I prefer this to testing the whole phrase against each name, because the same category can appear under several sections and a user needs a way to say which one.

Take a section "Ошибки" with a message group "Нет хоста", and inside it a leaf "Двери" holding 512340 and 512377. Under the present lines all of it is always in TreeData. With the search "ошибки двери", the section name uses up the first word, the message group uses up none, and the leaf uses up the second, so that leaf comes back whole and the status reads "Элементов в отборе: 2". With "двери 77", the leaf is rebuilt with 512377 alone and the status reads "Элементов в отборе: 1".

The empty search needs no special branch for the tree. With no words, nothing remains at the root, so every section is returned as itself, in the order Build produced. Resetting therefore brings back the original objects rather than copies, and whatever expansion state they hold is probably kept too. Rebuilt parents are created expanded, since a match inside a closed branch would look like no match. A section whose own name matches stays as it is, open or closed.

Text-only lines need thought because they carry no ids. The line "Снимок вида: …" can be found by the word "снимок", and an advice line by any word in it. In those cases the tree is not empty but the element count can be zero. The wording "Элементов в отборе: 0" stays truthful there, while "Ничего не найдено" is reserved for an empty tree. Elements are counted without repeats across sections, because one element may well be listed in more than one of them.

For comparison I use IndexOf with OrdinalIgnoreCase. It handles Cyrillic letters in either case, and it avoids the Contains overload with a comparison argument, which older .NET Framework targets lack. A node name could conceivably be null, and the present export would simply print nothing for it, so a null name counts as not matching instead of throwing. Ids are compared through ToString, the same text the export writes, so an id pasted from a copied report finds its element.

PlacedCount, StatusText and the other totals keep describing the entire run. Recomputing them for a search would make the status line claim that fewer tags were placed than really were. The search gets its own status text, which is empty when there is no search. The search text, its status and the flag saying whether a search is active all raise change notifications, and the reset command becomes available only when there is something to reset.

The export keeps iterating TreeData, which now means it copies what is on display. I think that is what someone who has just narrowed the report expects, but a partial text under the full status line could be mistaken for the whole report. So when a search is active, two extra lines follow the status line. For "двери" with two elements they are "Отбор: двери" and "Элементов в отборе: 2". With no search, or with spaces only, those lines are absent and the text is the same as today. The comment at the top that promises the whole tree has to change along with this.

Each change of the search text clears and refills the collection. That costs one walk over nodes already in memory, with no document access, so I see no reason for a delay or for incremental updates. The window's markup probably still needs an input box bound to the new text and a place for its status. Until it has them the search stays empty, and the report behaves as it does now.

Tests should pin down that a freshly built model has the same roots in the same order as before, and that setting and then clearing the search returns the identical node objects. They should also cover words split between a section and a category, a partial id leaving a single id in its leaf, case differences in Cyrillic, an advice line found with zero elements, and a search that empties the tree. The search itself can be checked without a running Revit session beyond what the existing test already relies on. The clipboard text needs an STA thread, so I would check that part separately.

@@ -3,8 +3,10 @@
  * status text for display. The constructor runs Build once, which splits the results by status and
  * then groups them by category, tag type, message or reason. Empty sections are left out, and the
  * rest are added in a fixed order. The selection commands take an ElementId or a node from the
- * view and select and show those elements in the active Revit document. The export command writes
- * the status line and the whole tree as indented text to the clipboard.
+ * view and select and show those elements in the active Revit document. A filter text narrows the
+ * displayed tree by node names and element ids; the counters and the status text always describe
+ * the whole report. The export command writes the status line, the filter if one is set, and the
+ * displayed tree as indented text to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,34 @@
             ? "Марки расставлены не все"
             : "Марки расставлены";
 
+        /// <summary>
+        /// Every section Build produced, in display order. TreeData is filled from this list, so
+        /// clearing the filter brings back the same node objects.
+        /// </summary>
+        private readonly List<ReportNode> _sections = new List<ReportNode>();
+
+        /// <summary>
+        /// The sections displayed now: all of them, or only what the filter leaves.
+        /// </summary>
         public ObservableCollection<ReportNode> TreeData { get; } = new ObservableCollection<ReportNode>();
+
+        /// <summary>
+        /// Words separated by spaces. Each word must be found in the name of a node, in the name
+        /// of one of its parents, or in the element id. Case is ignored.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasFilter))]
+        [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// How many elements the filter leaves, or that nothing was found. Empty without a filter.
+        /// </summary>
+        [ObservableProperty]
+        private string _filterStatus = string.Empty;
+
+        /// <summary>A text of spaces only does not count as a filter.</summary>
+        public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
 
         /// <summary>
         /// The toolkit generates a public StatusText property from this field, and that property
@@ -132,7 +161,7 @@
             // This section bypasses AddNode, so the count check is what keeps an empty section
             // out.
             if (report.ShelfAdvice.Count > 0)
-                TreeData.Add(new ReportNode("Советы по полкам марок",
+                _sections.Add(new ReportNode("Советы по полкам марок",
                     report.ShelfAdvice.Select(ReportNode.Text).ToList(), isExpanded: true));
 
             // Text-only lines; the "Прочее" section appears only if at least one of them applies.
@@ -142,7 +171,7 @@
             if (!string.IsNullOrEmpty(report.SnapshotPath))
                 extras.Add(ReportNode.Text($"Снимок вида: {report.SnapshotPath}"));
             if (extras.Count > 0)
-                TreeData.Add(new ReportNode("Прочее", extras, isExpanded: true));
+                _sections.Add(new ReportNode("Прочее", extras, isExpanded: true));
 
             // DroppedCount and ErrorCount decide which Headline is shown.
             PlacedCount = placed.Count;
@@ -156,7 +185,83 @@
             StatusText = $"Поставлено марок: {PlacedCount}"
                          + (DroppedCount > 0 ? $", без места: {DroppedCount}" : "")
                          + (report.EmptyTags.Count > 0 ? $", пустых: {report.EmptyTags.Count}" : "");
-        }
+
+            // The filter is still empty here, so this displays every section.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Called by the property the toolkit generates, each time the filter text changes.
+        /// </summary>
+        partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+        [RelayCommand(CanExecute = nameof(HasFilter))]
+        private void ClearFilter() => FilterText = string.Empty;
+
+        /// <summary>
+        /// Refills TreeData from the full list of sections and updates FilterStatus. Without a
+        /// filter there are no words to look for, and every section is displayed unchanged.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            string[] words = (FilterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            TreeData.Clear();
+            foreach (ReportNode section in _sections)
+            {
+                ReportNode shown = Narrow(section, words);
+                if (shown != null)
+                    TreeData.Add(shown);
+            }
+
+            if (!HasFilter)
+            {
+                FilterStatus = string.Empty;
+            }
+            else if (TreeData.Count == 0)
+            {
+                FilterStatus = "Ничего не найдено";
+            }
+            else
+            {
+                // An element can be listed in several sections but is counted once. Text-only
+                // lines have no ids, so the count can be 0 while something is displayed.
+                int found = TreeData.SelectMany(n => n.AllIds()).Distinct().Count();
+                FilterStatus = $"Элементов в отборе: {found}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the node that matches all the words, or null if nothing does. Words
+        /// found in the node's name are not required further down. For example, "ошибки двери"
+        /// keeps only the "Двери" groups of the "Ошибки" section.
+        /// </summary>
+        private static ReportNode Narrow(ReportNode node, IReadOnlyCollection<string> words)
+        {
+            List<string> remaining = words.Where(w => !ContainsWord(node.Name, w)).ToList();
+
+            // Everything is matched on the way here, so the node is kept whole, as the same object.
+            if (remaining.Count == 0) return node;
+
+            List<ReportNode> children = node.Children
+                .Select(c => Narrow(c, remaining))
+                .Where(c => c != null)
+                .ToList();
+
+            // Expanded, so that the match inside is visible without clicking.
+            if (children.Count > 0)
+                return new ReportNode(node.Name, children, isExpanded: true);
+
+            List<ElementId> ids = node.Ids
+                .Where(i => remaining.All(w => ContainsWord(i.ToString(), w)))
+                .ToList();
+            return ids.Count > 0 ? ReportNode.Leaf(node.Name, ids) : null;
+        }
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Creates one leaf per category, with blank names under "Без категории", sorted by name.
@@ -175,7 +280,7 @@
         private void AddNode(ReportNode node)
         {
             if (node != null && (node.Count > 0 || node.Children.Count > 0))
-                TreeData.Add(node);
+                _sections.Add(node);
         }
 
         [RelayCommand]
@@ -225,8 +330,15 @@
                     Write(child, depth + 1);
             }
 
-            // The status line comes first, then each root section at depth 0.
+            // The status line comes first, then the filter if one is set, then each displayed
+            // root section at depth 0.
             sb.AppendLine(StatusText);
+            if (HasFilter)
+            {
+                // Marks the text as partial, since the status line describes the whole report.
+                sb.AppendLine($"Отбор: {FilterText.Trim()}");
+                sb.AppendLine(FilterStatus);
+            }
             foreach (ReportNode root in TreeData)
                 Write(root, 0);
 
